When the guidebook opens on a list other than heroes before the sorter's own startup has run, startup switches the sort dropdown back to the hero list. The player may be looking at the party while the dropdown holds hero entries, and a sort picked there overwrites the general sort choice instead of the party one. The dropdown should stay on whichever list was opened last, with the label naming that list's stored choice. If nothing was opened beforehand, the hero list remains the default, and the initial sort must still follow the stored general choice.

The sorter has one piece of state that decides almost everything, selectedListType. Its comment says it is set by SwitchDropdownList and decides which id and which storage OnSelectionChange writes. Whoever calls SwitchDropdownList last therefore decides what the dropdown means. Start is one of those callers: it opens the Actor list unconditionally, then sorts. That is harmless only if Start is always the first caller.

Nothing guarantees that. Unity runs Start some time after a component becomes active, and other code can call public methods on it in between. GuidebookPopupController calls guidebookSorter.SwitchDropdownList(newListType), and it probably does so around the moment the guidebook is shown, which is exactly when that window exists. If its call lands first, Start then replaces the requested list with Actor.

Take a stored general id of 2 and a stored party id of 1, with Party opened before Start. Under the present lines the first call sets selectedListType to Party, loads savedPartyId as 1 and starts PartyDefaultValue. Start then sets selectedListType to Actor, refills the popup with Actor entries, loads savedId as 2 and starts RenameDefaultValue. A frame later both coroutines write the label; if they resume in the order they were started, it ends on the Actor text for key 2.

The wrong label is the milder half. If the player now picks an entry, the selection is treated as a non-party one: it goes into the general id, reorders the lists and is stored as the general choice, while the party choice stays at 1. So one early call leaves a wrong stored preference behind, and that outlasts the session's first screen.

The natural cure is for Start to treat Actor as a default rather than a command. It needs to know whether a list has already been opened, and selectedListType cannot tell it: an enum field always holds some value, so an untouched field looks the same as a deliberate choice of the first member. I add a small boolean, listOpened, which SwitchDropdownList sets beside selectedListType, and Start opens Actor only while it is false.

Skipping the Actor call outright would introduce a different fault. The existing comment on Start explains that the Actor list is opened first so that savedId is loaded from storage before the initial sort. An early Party call loads only savedPartyId, so without the Actor call savedId would still be 0 and the initial sort would use the wrong order. Start therefore has to read the general id itself, whichever list is open.

That is why the two storage reads move out of SwitchDropdownList into LoadSavedId and LoadSavedPartyId. Start needs the first one on its own, without refilling the popup or touching the label. Both keep the present condition: when the storage object is null the field keeps whatever it has. In the ordinary case, where nothing was opened early, Start reads the general id and then SwitchDropdownList reads it again; the second read is redundant but cheap, and it keeps Start free of a second branch.

With the same example under the new lines, the Party call sets listOpened, loads savedPartyId as 1 and starts the label update. Start loads savedId as 2, finds that a list is already open, leaves the popup and selectedListType alone, and sorts by 2. The label gets the Party text for key 1, and a later pick is written as a party choice. With no early call, listOpened is false, Start opens Actor, savedId is 2 and the label gets the Actor text for key 2, just as it does now.

The label coroutines have a related weakness. Each waits a frame and then writes text for the type it was given, without asking whether that type is still open. Two switches within one frame leave two writers, and the right answer depends on the later one resuming last and finding a match. If the later table has no key for its id, the text from the list that was left stays on the label. I want a pending update to give up once selectedListType has moved on.

That check would have to be written twice, because RenameDefaultValue and PartyDefaultValue are the same loop compared against different fields. I prefer to fold them into one coroutine that picks savedId or savedPartyId from the list type. Stopping the previous coroutine from SwitchDropdownList is the other option, but it means holding a handle and depending on which stop overloads the engine version offers. Comparing two enum values needs neither.

The moment of reading the id matters. The present coroutines read their field after the wait, so a choice made during that frame is already reflected. I keep that by choosing the id after the yield rather than passing it in as an argument. Going from Actor to Party and back to Actor in one frame leaves two updates that both pass the check, but both look up the same id in the same table, so the second write changes nothing. An id with no matching key still leaves the label as it was, which I do not alter here.

Callers keep the same surface. SwitchDropdownList and Start keep their signatures, and the subscription to SortingChanged in GuidebookListController is unaffected. The one noticeable difference is that Start no longer forces Actor. Since Start is public, it is worth checking that no code calls it by hand to reset the dropdown, though that seems unlikely. I also want to confirm that the popup component does not discard its items in its own startup, because an early fill is now the one that has to survive.

A test should pin the order of calls. With distinct stored ids such as 2 and 1, opening Party and then running Start must leave the popup with Party entries, the label on the Party text for 1 after a frame, and a new selection must change savedPartySortId while savedSortId stays 2. The same run should show the id lists sorted by the general choice 2, which guards against dropping the load from Start.

Two more cases complete it: Start with no earlier call must still give the Actor entries and the Actor text for the general id, and two different lists opened within one frame must end on the text of the second. The comments that describe Start and the label update change along with the behaviour, since the header and the summary on Start both currently state that Actor is always opened.

@@ -4,7 +4,8 @@
  * general id for non-party lists, a separate id for Party. One frame later it sets the label to
  * the matching entry's text. OnSelectionChange reads the popup's selection into the matching id,
  * stores it when storage exists, and raises SortingChanged, but only non-party selections reorder
- * the lists through SortList. Start opens the Actor list and sorts once.
+ * the lists through SortList. Start opens the Actor list only if no list was opened before it, and
+ * sorts once by the stored general id either way.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         /// Set by SwitchDropdownList; decides which id and which storage OnSelectionChange writes.
         /// </summary>
         private GuidebookListController.GuidebookItemType selectedListType;
+        /// <summary>
+        /// True once SwitchDropdownList has run. selectedListType always holds some enum value, so
+        /// it cannot tell Start whether a list was really opened.
+        /// </summary>
+        private bool listOpened;
 
         public event Action SortingChanged;
 
@@ -132,18 +138,27 @@
         }
 
         /// <summary>
-        /// Opens the Actor dropdown first so savedId is loaded from storage before the initial
-        /// sort.
+        /// Opens the Actor dropdown as the default, but keeps a list that was opened before Start
+        /// ran. The initial sort always follows the stored general id.
         /// </summary>
         public void Start()
         {
-            SwitchDropdownList(GuidebookListController.GuidebookItemType.Actor);
+            // A Party list opened early has loaded only savedPartyId, so the general id is read
+            // here for the sort below.
+            LoadSavedId();
+
+            if (!listOpened)
+            {
+                SwitchDropdownList(GuidebookListController.GuidebookItemType.Actor);
+            }
+
             SortList();
         }
 
         public void SwitchDropdownList(GuidebookListController.GuidebookItemType guidebookType)
         {
             selectedListType = guidebookType;
+            listOpened = true;
 
             // Cleared before refilling, so switching list types replaces the entries instead of
             // appending.
@@ -162,39 +177,48 @@
 
             if (guidebookType != GuidebookListController.GuidebookItemType.Party)
             {
-                if (ModelManager.Instance.GuidebookStorage != null)
-                {
-                    savedId = ModelManager.Instance.GuidebookStorage.savedSortId;
-                }
-                // The label is not set here but by the coroutine a frame later.
-                StartCoroutine(RenameDefaultValue(guidebookType));
+                LoadSavedId();
             }
             else
             {
-                if (ModelManager.Instance.PartyStorage != null)
-                {
-                    savedPartyId = ModelManager.Instance.PartyStorage.savedPartySortId;
-                }
-                StartCoroutine(PartyDefaultValue(guidebookType));
-            }
+                LoadSavedPartyId();
+            }
+
+            // The label is not set here but by the coroutine a frame later.
+            StartCoroutine(RenameDefaultValue(guidebookType));
         }
 
         /// <summary>
         /// Waits one frame, rereads the same table and writes the text whose key, converted to int,
-        /// equals savedId; key "2" matches savedId 2. If no key matches, the label keeps its old
-        /// text.
+        /// equals the list type's sort choice: savedPartyId for Party, savedId otherwise; key "2"
+        /// matches id 2. If no key matches, or another list type was opened during the wait, the
+        /// label keeps its old text.
         /// </summary>
         private IEnumerator RenameDefaultValue(GuidebookListController.GuidebookItemType guidebookType)
         {
             yield return 1f;
 
+            // The list opened later has its own update pending, so this one must not write.
+            if (guidebookType != selectedListType)
+            {
+                yield break;
+            }
+
+            // Read after the wait, so a selection made in the meantime is respected.
+            int currentId = savedId;
+
+            if (guidebookType == GuidebookListController.GuidebookItemType.Party)
+            {
+                currentId = savedPartyId;
+            }
+
             Hashtable sortTable = TextManager.Instance.GetValue<Hashtable>("Guidebook.ListOverlayPanel.DropdownList" + guidebookType.ToString());
 
             foreach (DictionaryEntry sortItem in sortTable)
             {
                 int id = Convert.ToInt32(sortItem.Key);
 
-                if (id == savedId)
+                if (id == currentId)
                 {
                     selectedLabel.text = sortItem.Value as string;
                 }
@@ -202,22 +226,26 @@
         }
 
         /// <summary>
-        /// Same as RenameDefaultValue, but matched against savedPartyId.
-        /// </summary>
-        private IEnumerator PartyDefaultValue(GuidebookListController.GuidebookItemType guidebookType)
-        {
-            yield return 1f;
-
-            Hashtable sortTable = TextManager.Instance.GetValue<Hashtable>("Guidebook.ListOverlayPanel.DropdownList" + guidebookType.ToString());
-
-            foreach (DictionaryEntry sortItem in sortTable)
-            {
-                int id = Convert.ToInt32(sortItem.Key);
-
-                if (id == savedPartyId)
-                {
-                    selectedLabel.text = sortItem.Value as string;
-                }
+        /// Reads the stored sort choice of the non-party lists. Without storage savedId keeps its
+        /// current value.
+        /// </summary>
+        private void LoadSavedId()
+        {
+            if (ModelManager.Instance.GuidebookStorage != null)
+            {
+                savedId = ModelManager.Instance.GuidebookStorage.savedSortId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored sort choice of the Party list. Without storage savedPartyId keeps its
+        /// current value.
+        /// </summary>
+        private void LoadSavedPartyId()
+        {
+            if (ModelManager.Instance.PartyStorage != null)
+            {
+                savedPartyId = ModelManager.Instance.PartyStorage.savedPartySortId;
             }
         }
     }
